When a call to the hosting page's trackEvent function fails, the tracking service logs the error and throws the event away. If the page script is not ready when the first events are sent, those events vanish one by one. Please make delivery survive a temporary failure: keep the failed event, keep the order, and try again at growing intervals for about 15 seconds. Later events wait meanwhile. A page that never accepts events must not leave the queue stuck or growing without end. Reporting an event twice is acceptable if its call fails partway. Normal sending keeps its present pace.

The tick handler takes the head off the linked list under the lock, releases the lock, and then calls trackEvent through HtmlPage.Window.Invoke. By the time the call can fail, the event is already out of the list. The catch block only logs, so nothing holds the event any more. The comment above the call says so openly: the event is lost, not queued again.

That is harmless for a single odd failure, but it is poor for the likeliest one. The hosting page probably loads its tracking script independently of this application, so trackEvent may not exist yet when the first ticks arrive. I expect Invoke to throw then, and each tick would use up another event. The backlog drains into the log at four events a second, and the earliest events, which say how a session begins, are the first to go.

Take a page that defines trackEvent two seconds after the timer starts, with events A, B and C already queued. Under the present lines A fails at 250 ms, B at 500 ms and C at 750 ms, and all three are gone well before the function exists. What I want is that A fails at 250 ms, is tried again at 750 ms and 1750 ms, and goes through at 3750 ms. B and C then follow at 4000 ms and 4250 ms, in the order they were tracked. These times ignore the duration of the calls themselves.

The first decision is where a failed event goes. Appending it to the tail would reuse what Track does, but it would reorder events, and a backlog would still churn through failing calls. Putting it back at the head keeps the order and makes the whole queue wait on one event, which is right when the cause is the page and not the event. Leaving the event in the list until the call succeeds would be an alternative, but removing it first keeps the present locking scheme: the list is touched only under the lock, and the script call stays outside it so that Track is not blocked.

The second decision is pacing. Retrying every 250 ms would be simple, but it either gives up within a second or two or needs many attempts and as many log entries. I stretch the timer interval instead, doubling it with each consecutive failure: 500 ms, then 1, 2, 4 and 8 seconds. Five retries add up to 15.5 seconds of waiting, which is a fair allowance for a slow script while keeping the number of failed calls small. The existing DispatcherTimer can carry this through its Interval property, so no second timer is needed.

The third decision is what happens when the page never accepts anything, for instance because its script is blocked. If every event received its own full set of retries, each would hold the queue for 15.5 seconds, and a busy session would pile up events faster than they leave. So I count consecutive failures across events and not per event. The sixth failure in a row drops the event and restores the 250 ms interval. From there each further failure drops its event at once, which is exactly how a failing page is treated today. The first success sets the count to zero, so a later outage gets the full allowance again.

The same count handles an event that fails on its own while the page is healthy. It is tried six times and dropped, the next event succeeds, and the count returns to zero. The cost is that the events behind it wait up to 15.5 seconds. I accept that, because telling a bad event from an unready page would mean interpreting script exceptions, and these are unlikely to be a reliable guide.

A retry can also duplicate an event. If trackEvent records it and throws afterwards, the service sees only a failure and sends it again, up to six times in all. There is no acknowledgement to distinguish that from a call that never arrived. For usage statistics a rare duplicate seems better than a systematic loss at startup, and the limit keeps it bounded.

In the handler, the failed event has to be reachable from the catch block. The variable is assigned inside the try today, so the compiler would not accept its use there. I move the dequeue ahead of the try, which leaves only the script call and its bookkeeping under exception handling. The separate node variable serves no purpose after that, so the value is read from the head directly. An empty queue still returns early. It can never be left on a stretched interval, because the interval is only longer than normal while a failed event sits at the head.

The log message stays as it is and appears for every failed call, so one event can now produce up to six entries. The argument array passed to the page is untouched. The comments describing the lost event and the drain rate would become false, so they need to change along with the behaviour. The script-based tracking service elsewhere in the program has a private TrackingData of its own, so it is not affected.

Tests should pin down the sequence rather than the clock, which probably needs a replaceable page call, as Invoke requires a browser. Three failures followed by a success should deliver A, B and C once each and in order, with the interval back at 250 ms. Six failures should drop A alone, and a seventh should drop B without any retry. A success after that, followed by a new failure, should put the failed event back at the head with a 500 ms interval.

@@ -1,9 +1,10 @@
 /*
  * Queues tracking events and sends them to a JavaScript trackEvent function on the hosting page,
  * one event per 250 ms timer tick. Track appends to a linked list under a lock, and the tick
- * handler removes the head under the same lock. The page is then called outside the lock. Events
- * only leave the queue after Initialize has started the timer, and Dispose stops it. TrackingData
- * turns an event into the string arguments for the page call.
+ * handler removes the head under the same lock. The page is then called outside the lock. If the
+ * call fails, the event goes back to the head and is tried again after a growing delay, until the
+ * retries run out. Events only leave the queue after Initialize has started the timer, and Dispose
+ * stops it. TrackingData turns an event into the string arguments for the page call.
  */
 using System.Windows.Browser;
 
@@ -21,12 +22,23 @@
         private readonly ILog logger = LogManager.GetLog(typeof(InBrowserTrackingServiceModel));
         /// <summary>
         /// At one event per tick, no more than four events a second reach the page, and a backlog
-        /// drains at that rate.
+        /// drains at that rate unless a failed event is waiting for its retry.
         /// </summary>
-        private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        private static readonly TimeSpan NormalInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// The delay doubles before each retry, from 500 ms up to 8 seconds, so the page gets about
+        /// 15 seconds to start accepting events before one is dropped.
+        /// </summary>
+        private const int MaxRetries = 5;
+        private readonly DispatcherTimer timer = new DispatcherTimer { Interval = NormalInterval };
         private readonly LinkedList<TrackingData> tracking = new LinkedList<TrackingData>();
 
         private bool started;
+        /// <summary>
+        /// Failed page calls since the last successful one, counted across events. Only the tick
+        /// handler uses it, so it needs no lock.
+        /// </summary>
+        private int consecutiveFailures;
 
         public void Initialize()
         {
@@ -39,26 +51,48 @@
 
         private void TimerOnTick(object sender, EventArgs eventArgs)
         {
-            LinkedListNode<TrackingData> trackingRequest;
             TrackingData val;
+            lock (tracking)
+            {
+                if (tracking.Count == 0)
+                    return;
+                val = tracking.First.Value;
+                tracking.RemoveFirst();
+            }
             try
             {
-                lock (tracking)
+                // The lock is already released here, so a slow script call does not block Track.
+                HtmlPage.Window.Invoke("trackEvent", val.BuildArgs().Cast<object>().ToArray());
+                if (consecutiveFailures > 0)
                 {
-                    if (tracking.Count == 0)
-                        return;
-                    trackingRequest = tracking.First;
-                    val = trackingRequest.Value;
-                    tracking.RemoveFirst();
+                    consecutiveFailures = 0;
+                    timer.Interval = NormalInterval;
                 }
-                // The lock is already released here, so a slow script call does not block Track.
-                // If the call fails, the error is logged and the event is lost, not queued again.
-                HtmlPage.Window.Invoke("trackEvent", val.BuildArgs().Cast<object>().ToArray());
             }
             catch (Exception e)
             {
                 logger.Error("Tracking service tick failed.", e);
+                RetryOrDrop(val);
             }
+        }
+
+        /// <summary>
+        /// Puts a failed event back at the head, so the order is kept, and delays the next tick.
+        /// Once the retries are used up, this event and each further failing one is dropped at the
+        /// normal rate until a call succeeds, so a page that never answers cannot block the queue.
+        /// </summary>
+        private void RetryOrDrop(TrackingData failed)
+        {
+            consecutiveFailures++;
+            if (consecutiveFailures > MaxRetries)
+            {
+                timer.Interval = NormalInterval;
+                return;
+            }
+
+            lock (tracking)
+                tracking.AddFirst(failed);
+            timer.Interval = TimeSpan.FromTicks(NormalInterval.Ticks << consecutiveFailures);
         }
 
         public void Dispose()
